Switching language can leave the app in two languages at once. If the errors file fails to download, the new strings file has already been saved without its partner. If two language downloads overlap, or reading the errors back fails, the strings in use can belong to one language and the error texts to another. Strings and errors should be saved only once both have arrived, and should come into use as a pair. When downloads overlap, the most recently requested language that succeeds should stay in use; an overtaken request should still save its files and finish normally.

DownloadTranslationsAsync handles a language as two files, but nothing in it treats them as a unit. It downloads the strings, saves them, downloads the errors, saves those, and then calls LoadTranslationsFromCacheAsync, which assigns LocalizationHelpers.StringResources, awaits a second read, and assigns LocalizationHelpers.ErrorResources. Every await in that chain is a point where the work can fail or another call can step in, and several of them fall between the two halves of the pair. The existing comments even describe these gaps, so this is a known weakness, not a surprise.

The first gap is on the saving side. Say "de" is in use and someone asks for "fr", and the errors download throws. Today the French strings are already in the repository by then, while the French errors are whatever was there before, possibly nothing. The properties still hold German, so the damage stays quiet until something reads the saved French files. Downloading both files before saving either closes this: with the same failure, the exception still reaches the caller, but neither save has been attempted.

The second gap is in the load. With "de" in use and "fr" being loaded, StringResources becomes French as soon as the first read returns. If the errors read then throws, ErrorResources stays German and nothing puts the strings back. Reading both results into locals and assigning the properties only afterwards means the same failure leaves both German. The assignments then sit next to each other with no await in between.

The third gap is overlap, and reordering alone does not cure it. The service is registered as a singleton, so two quick language changes run through the same instance. Suppose "fr" is requested and then "de". Today the order of assignments can be French strings, German strings, German errors, French errors, which leaves German strings beside French errors. Even without interleaving, a slow "fr" download that finishes after "de" replaces the language the user chose last.

For the mixing I want mutual exclusion around saving, reading back and assigning. A lock statement cannot span awaits, so a SemaphoreSlim with a single slot is the natural fit, and System.Threading is already in use for the cancellation token. Since there is one service instance, an instance field is enough and can be set in the constructor like the other fields. I keep the downloads outside the gate: holding it across the network would make the second language wait for the first one's slow transfer, which is exactly when the user is likely to have changed their mind.

Exclusion does not settle who wins, so each call also takes a number from Interlocked.Increment before its first await, which makes the numbers follow the order of the calls. The service remembers the number of the request whose translations are in use. With "fr" as 1 and "de" as 2, if "de" gets through the gate first the remembered number is 2, and "fr" then finds 1 less than 2 and leaves the properties alone. If "fr" gets through first it is used briefly, and "de" replaces it because 2 is not less than 1.

I considered comparing against the newest number handed out instead, so that any older request gives up as soon as a newer one starts. That goes wrong when the newer request fails: "de" throws, "fr" arrives safely, and yet "fr" would be dropped and the app would stay on whatever it had before. Comparing with the last request that succeeded handles this. Cancelling the older request from inside the service is another option, but it would give that caller an exception it has not asked for.

An overtaken request still saves its files, because they are a complete, valid pair for their language and the call promises a download. It returns normally without its language being in use, which is a difference a caller could notice, so the task states it. Two overlapping requests for the same code can still save in the order they reach the gate, so an older copy may land last; the saves behave that way today too, and I leave it.

Cancellation needs some care. The wait on the gate takes the caller's token and sits before the try, so a cancelled wait never releases a slot it does not hold. Once inside, the finally releases the gate whether a save or a read throws. A failure or cancellation between the two saves can still leave half a pair in the repository; closing that would need a combined save there, which is a separate matter.

Tests should pin four things with a fake API and repository: a failing errors download results in no save calls; a failing errors read leaves both properties at their previous values; an older request released after a newer one has finished saves its files but changes neither property; and an older request still takes effect when the newer one fails. A further call after a failed save should also complete, which shows that the gate is released.

@@ -2,9 +2,10 @@
  * Provides the app's supported-language list and its translation resources. Languages are read
  * from the cache first and are fetched from the languages API only when the cache holds none; that
  * result is then stored for later calls. Translations for one language code are downloaded as two
- * files, strings and errors, and each is saved to the translations repository. They are then read
- * back from that repository into the static LocalizationHelpers properties that the rest of the
- * app reads.
+ * files, strings and errors, and are saved to the translations repository once both have arrived.
+ * They are then read back from that repository and put, as a pair, into the static
+ * LocalizationHelpers properties that the rest of the app reads. When downloads overlap, the most
+ * recent request that succeeds decides which language stays in those properties.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +33,20 @@
         private readonly ITranslationsRepository _translationsRepository;
         private readonly IJsonSerializer _jsonSerializer;
         private readonly ICacheService _cacheService;
+        /// <summary>
+        /// Held while one language is saved, read back and put in use, so that overlapping
+        /// downloads cannot mix their files.
+        /// </summary>
+        private readonly SemaphoreSlim _translationsGate;
+        /// <summary>
+        /// Number of the most recent download request.
+        /// </summary>
+        private long _lastRequestNumber;
+        /// <summary>
+        /// Number of the request whose translations are in use. Touched only while the gate is
+        /// held.
+        /// </summary>
+        private long _activeRequestNumber;
 
         public LocalizationService(ILanguagesApi supportedLanguagesApi, 
                                    ITranslationsRepository localizationRepository,
@@ -42,6 +57,7 @@
             _translationsRepository = localizationRepository;
             _jsonSerializer = jsonSerializer;
             _cacheService = cacheService;
+            _translationsGate = new SemaphoreSlim(1, 1);
         }
 
         public async Task<IReadOnlyList<Language>> GetSupportedLanguagesAsync(CancellationToken cancellationToken)
@@ -72,24 +88,46 @@
 
         public async Task DownloadTranslationsAsync(string languageCode, CancellationToken cancellationToken)
         {
-            // Each file is saved right after its download, so if the errors download fails the
-            // strings file stays saved but is not loaded.
+            // Taken before the first await, so requests are numbered in the order they are made.
+            var requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+
+            // Both files are downloaded before either is saved, so a failed download leaves the
+            // repository as it was.
             var stringTranslations = await _translationsApi.DownloadTranslationAsync(languageCode, TranslationFileTypes.Strings, cancellationToken).ConfigureAwait(false);
-            await _translationsRepository.SaveTranslationToCacheAsync(languageCode, stringTranslations, TranslationFileTypes.Strings, cancellationToken).ConfigureAwait(false);
             var errorTranslations = await _translationsApi.DownloadTranslationAsync(languageCode, TranslationFileTypes.Errors, cancellationToken).ConfigureAwait(false);
-            await _translationsRepository.SaveTranslationToCacheAsync(languageCode, errorTranslations, TranslationFileTypes.Errors, cancellationToken).ConfigureAwait(false);
-            // Resources are read back from the repository rather than taken from the downloaded
-            // values, so the helpers hold whatever the repository stored.
-            await LoadTranslationsFromCacheAsync(languageCode, cancellationToken).ConfigureAwait(false);
+
+            // The downloads run outside the gate, so a slow one does not hold up another language.
+            await _translationsGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _translationsRepository.SaveTranslationToCacheAsync(languageCode, stringTranslations, TranslationFileTypes.Strings, cancellationToken).ConfigureAwait(false);
+                await _translationsRepository.SaveTranslationToCacheAsync(languageCode, errorTranslations, TranslationFileTypes.Errors, cancellationToken).ConfigureAwait(false);
+                // Resources are read back from the repository rather than taken from the downloaded
+                // values, so the helpers hold whatever the repository stored.
+                await LoadTranslationsFromCacheAsync(languageCode, requestNumber, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _translationsGate.Release();
+            }
         }
 
-        private async Task LoadTranslationsFromCacheAsync(string languageCode, CancellationToken cancellationToken)
+        private async Task LoadTranslationsFromCacheAsync(string languageCode, long requestNumber, CancellationToken cancellationToken)
         {
-            // These properties are static and shared app-wide; between the two awaits
-            // StringResources already holds the new language while ErrorResources still holds the
-            // previous one.
-            LocalizationHelpers.StringResources = await _translationsRepository.LoadTranslationFromCacheAsync(languageCode, TranslationFileTypes.Strings, cancellationToken).ConfigureAwait(false);
-            LocalizationHelpers.ErrorResources = await _translationsRepository.LoadTranslationFromCacheAsync(languageCode, TranslationFileTypes.Errors, cancellationToken).ConfigureAwait(false);
+            // A later request has already put its language in use, so this one must not replace it.
+            if (requestNumber < _activeRequestNumber)
+            {
+                return;
+            }
+
+            // These properties are static and shared app-wide, so both sets are read before either
+            // property changes; a failed read leaves the previous language in use as a whole.
+            var stringResources = await _translationsRepository.LoadTranslationFromCacheAsync(languageCode, TranslationFileTypes.Strings, cancellationToken).ConfigureAwait(false);
+            var errorResources = await _translationsRepository.LoadTranslationFromCacheAsync(languageCode, TranslationFileTypes.Errors, cancellationToken).ConfigureAwait(false);
+
+            LocalizationHelpers.StringResources = stringResources;
+            LocalizationHelpers.ErrorResources = errorResources;
+            _activeRequestNumber = requestNumber;
         }
     }
 }
